Expanding a scheme with the OTDR's internal fiber and connector can produce wrong port numbers. The link leaving the inserted fiber takes the output port of the connection it replaces, though that port belongs to another element. With an inverted OTDR fed from, say, port 3 of its source, the fiber is recorded as leaving through port 3. Links leaving the inserted elements should use their own single output; only the first link should keep the original port. Also, when the OTDR lacks exactly one suitable connection, the call should still throw but leave the scheme unchanged, without stray elements.

The method that rewires the OTDR takes one existing connection, removes it and puts three in its place, with the internal fiber and the connector between the two old ends. Each SchemeConnection carries an OutputPort next to FromElement and ToElement. I read that as the port of the element the link leaves, because the name says output and the connection leaving the connector is already written with port 0, whatever the removed connection had.

The fiber does not get the same treatment. In both branches the connection whose FromElement is the fiber copies removed.OutputPort. That number describes the element at the start of the removed connection: the OTDR itself in the normal direction, or whatever feeds the OTDR in the inverted one. It says nothing about the fiber, which as a plain span surely has one output. So the copied value is right only when it happens to be 0.

An inverted example shows it. Say element 2 feeds OTDR 1 from its port 3, the new fiber has id 0 and the new connector id 4. The present lines give 2 to 4 on port 3, 4 to 0 on port 0, and 0 to 1 on port 3. The first two are right; the third claims that the fiber leaves through port 3. The new lines give 2 to 4 on port 3, 4 to 0 on port 0, and 0 to 1 on port 0.

In the normal direction the fault is the same but probably stays hidden. With OTDR 1 linked to element 2 on port 0, the present lines give 1 to 0, 0 to 4 and 4 to 2, all on port 0, and the new lines give exactly that too. Only if the OTDR's own connection had a non-zero port would the results differ: the first link would keep it, and the fiber's link would now say 0. An OTDR most likely has only port 0, so I expect the visible change to be confined to inverted schemes fed by an element with several outputs.

The second weakness is the order of work. Both elements go into Scheme.Elements before either call to Single looks for the connection. If the OTDR has no connection on the expected side, or more than one, Single throws and the caller is left with a scheme that has gained a fiber and a connector attached to nothing. Since Scheme is changed in place, that damage outlives the exception, and another attempt on the same object would append two more elements. Looking the connection up first cures this without a new check: the same Single calls throw the same kind of exception, only earlier.

The smallest repair would be to change two port values and move two lines. I prefer to go a little further, because the two branches are really one operation. Each removes a connection from A to B and writes A to first, first to second, second to B; in the inverted case B is the OTDR and in the normal case A is. Only the order of the inserted elements differs. Having the port rule written out twice is how the fiber link could go wrong in both copies while the connector link was right, so I put the rule in one private helper, SpliceIntoConnection, that takes the replaced connection and the two ids in signal order.

I name the port as a constant, SingleOutputPort, since it is used for two links and also matches the index used when the connector is built. There NumberOfOutputPorts is set to 1 and the coupling ratio at index 0 is set to 1. Using the constant as that index changes no value, but it states that the port the links use and the port that passes the light are the same one.

Several things have to hold still. The fiber is still added before the connector in both directions, and the three connections are still appended in the order in which the signal runs. The scheme is still modified in place and returned, which matters because SchemeToTraceGenMapper takes the result of GetResultingScheme. ComplexFileToTraceGenMapper only creates OtdrCalculationParameters, which I leave alone. The header comment should say what happens on failure, because that is now something a caller can rely on.

One thing I still have to check is how trace generation reads OutputPort on a connection that leaves a fiber. If it ignores the value there, the wrong number has done no harm so far; if it uses it to pick an output, the link could fail or be missed. Either way 0 is the consistent value, as the connector's link already uses it.

A test should pin the inverted case with a non-zero source port and assert all three connections with their ports, since a port 0 example passes before and after. A second should cover the normal direction and confirm the OTDR, fiber, connector, target order. A third should give an OTDR with no matching connection, expect the InvalidOperationException from Single, and then assert that the counts of elements and connections are what they were. The same check with two matching connections covers the other way Single can fail.

@@ -3,7 +3,8 @@
  * it links to. The caller sets Scheme and OtdrInnerFiberLengthMeters, then calls
  * GetResultingScheme. That method picks two unused ids, builds both elements from standard
  * catalogue entries through the data context and AutoMapper, and rewires the OTDR's connection.
- * The Scheme object is changed in place and also returned.
+ * The Scheme object is changed in place and also returned. If the OTDR does not have exactly one
+ * connection to splice into, an exception is thrown and the scheme keeps its former contents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private readonly OxDataContext _oxDataContext;
         readonly string _otdrOpticalConnectorType;
+
+        // The inserted fiber and connector have one output each, and ports are counted from zero.
+        const int SingleOutputPort = 0;
+
         public Scheme Scheme { get; set; }
         public double OtdrInnerFiberLengthMeters { get; set; }
 
@@ -59,32 +64,37 @@
 
         Scheme FirstGoesOtdrThenFiberThenConnector(Otdr otdr, Fiber defaultFiber, Connector connector)
         {
+            // Single throws if there is not exactly one such connection, so the lookup comes
+            // before the first change to the scheme.
+            var replaced = otdr.IsInvertedDirection
+                ? Scheme.Connections.Single(x => (x.ToElement == otdr.Id))
+                : Scheme.Connections.Single(x => (x.FromElement == otdr.Id));
+
             Scheme.Elements.Add(defaultFiber);
             Scheme.Elements.Add(connector);
 
-            // When inverted, the single connection into the OTDR becomes source -> connector ->
-            // fiber -> OTDR; otherwise, the single connection out of it becomes OTDR -> fiber ->
-            // connector -> old target. Single throws if there is not exactly one such connection.
+            // When inverted, the connection into the OTDR becomes source -> connector -> fiber ->
+            // OTDR; otherwise, the connection out of it becomes OTDR -> fiber -> connector ->
+            // old target.
             if (otdr.IsInvertedDirection)
-            {
-                var removed = Scheme.Connections.Single(x => (x.ToElement == otdr.Id));
-                Scheme.Connections.Remove(removed);
-
-                Scheme.Connections.Add(new SchemeConnection { FromElement = removed.FromElement, ToElement = connector.Id, OutputPort = removed.OutputPort });
-                Scheme.Connections.Add(new SchemeConnection { FromElement = connector.Id, ToElement = defaultFiber.Id, OutputPort = 0 });
-                Scheme.Connections.Add(new SchemeConnection { FromElement = defaultFiber.Id, ToElement = otdr.Id, OutputPort = removed.OutputPort });
-            }
+                SpliceIntoConnection(replaced, connector.Id, defaultFiber.Id);
             else
-            {
-                var removed = Scheme.Connections.Single(x => (x.FromElement == otdr.Id));
-                Scheme.Connections.Remove(removed);
-
-                Scheme.Connections.Add(new SchemeConnection { FromElement = otdr.Id, ToElement = defaultFiber.Id, OutputPort = removed.OutputPort });
-                Scheme.Connections.Add(new SchemeConnection { FromElement = defaultFiber.Id, ToElement = connector.Id, OutputPort = removed.OutputPort });
-                Scheme.Connections.Add(new SchemeConnection { FromElement = connector.Id, ToElement = removed.ToElement, OutputPort = 0 });
-            }
+                SpliceIntoConnection(replaced, defaultFiber.Id, connector.Id);
 
             return Scheme;
+        }
+
+        /// <summary>
+        /// Replaces a connection with three that run through the two given elements in order.
+        /// The old output port belongs to the old source, so only the first connection keeps it.
+        /// </summary>
+        void SpliceIntoConnection(SchemeConnection replaced, int firstId, int secondId)
+        {
+            Scheme.Connections.Remove(replaced);
+
+            Scheme.Connections.Add(new SchemeConnection { FromElement = replaced.FromElement, ToElement = firstId, OutputPort = replaced.OutputPort });
+            Scheme.Connections.Add(new SchemeConnection { FromElement = firstId, ToElement = secondId, OutputPort = SingleOutputPort });
+            Scheme.Connections.Add(new SchemeConnection { FromElement = secondId, ToElement = replaced.ToElement, OutputPort = SingleOutputPort });
         }
 
         /// <summary>
@@ -119,7 +129,7 @@
             connector.NumberOfOutputPorts = 1;
 
             foreach (var parameters in connector.Parameters.Values)
-                parameters.CouplingRatios[0] = 1;
+                parameters.CouplingRatios[SingleOutputPort] = 1;
 
             return connector;
         }
